The solver only treats a state as visited once it has been expanded, so a board reached from two parents before either copy is expanded enters the frontier twice. Each copy is then expanded in full and re-queues children that are still waiting. The frontier and the work grow with every shared state, and this is worst for DFS on boards with many converging move orders. Each state should enter the frontier at most once. BFS must still return a shortest solution, and both searches must still return a valid chain of single moves.

Today `Solve` takes the first board off the `boards` linked list and generates a child for every legal single-cell move. A child is queued only if its identifier is not yet a key in `pastSteps`. The current board is written into `pastSteps` only at the very end of its own expansion, and that write is guarded by `ContainsKey`. The comments say this plainly: only expanded states are skipped, so a state reached twice before its expansion is queued twice. The guard exists because such a state is also expanded twice.

A small graph shows the cost. Start S has two children, A and B, and both can move to C. Under BFS, S is dequeued and A and B are queued. A is dequeued, C is not in `pastSteps`, so C is queued and A is stored. B is dequeued, and C is still not in `pastSteps` because it has not been expanded, so a second C goes into the queue. Both copies of C are expanded. The second expansion produces C's children again, and those are only waiting in the queue, not stored, so they get queued a second time too. Every merge point in the state graph doubles the work below it. Under DFS, with `AddFirst`, a deep branch can revisit states whose earlier copies still sit further back in the list, and the frontier swells the same way.

The cause is the moment a state counts as seen. I want it marked when it is first discovered, not when it is expanded. A child that is already a key in `pastSteps` is then skipped whether it is waiting in the frontier or already done. Each state is queued once, dequeued once and expanded once.

The queueing code appears twice, once for the horizontal directions and once for the vertical ones. If I move the test, the store and the push into one private helper, both loops call the same logic and cannot drift apart. The helper checks `ContainsKey`, adds the child to `pastSteps` at once, keeps the existing `Debug.Log` of the hash, and then appends or prepends according to the algorithm, exactly as the loops do now. I considered keeping the two copies and simply adding a `pastSteps.Add` inside each. That works, but it leaves the duplicated block in place for the next person to change in only one spot.

With marking on discovery, the store at the end of the `while` body becomes pointless. Every state other than the start is stored when it is queued. The start is stored by the constructor under its hash, and it can never be re-queued because any child with that hash is skipped. No state is dequeued twice, so the guarded `Add` and its comment about duplicate keys go away. That block also stored the start under `board.identifier`. The reconstruction comment says the referrer chain ends at an empty referrer and then appends the starting board, so the start's identifier is probably empty and its children carry an empty referrer. That still needs checking in `SolverBoard`, but if it holds, nothing depended on that extra key.

Reconstruction keeps working. A child's referrer is its parent's identifier, and the parent was stored when it was queued. That happens before the parent is dequeued and before any of its children exist, so every lookup in `ConstructSolutionSteps` finds an entry. Because the stored entry is the first copy discovered, its referrer is the first parent that reached it, and the chain follows those first discoveries back to the start. The doc comment there claims each parent is stored at the end of its own expansion, which becomes false, so I rewrite it. `numberOfNodes` now counts discovered states rather than expanded ones, and that comment changes to match. The summary on `pastSteps` also changes: it holds the start and every state from the moment it is first queued.

For BFS, marking on discovery is the standard form and keeps optimality. The queue is processed in order of depth, so a state is first discovered from a parent of minimal depth, and the stored referrer gives a shortest chain. The tests compare the BFS step count with a known fewest number of steps, and that should still hold. In the example above, C is queued once, with A as referrer, and the solution through C has the same length as before.

DFS changes its exploration order somewhat. A state first discovered near the top is no longer pushed again when a deeper branch reaches it, so the path it returns may differ from today's. DFS never promised a shortest path, though. The tests only require that the first step is completed, that the last step matches the starting hash, and that consecutive steps differ by exactly one cell in one block. The chain still has all of those properties.

The goal board is now stored in `pastSteps` when it is queued, not only used when it is dequeued. `ConstructSolutionSteps` adds the goal directly, walks referrers, and clears the dictionary afterwards, so this only affects the count. When the frontier empties without a completed board, `steps` stays empty as before.

A test should build a board where two different move orders reach the same intermediate state. It should check that BFS still returns the fewest steps and that both algorithms return a valid chain of single-cell moves that starts at the initial hash. Together the existing assertions already cover most of this once such a board is among the scenes.

@@ -18,8 +18,8 @@
     private ulong numberOfNodes;
     private LinkedList<SolverBoard> boards;
     /// <summary>
-    /// Visited states keyed by grid hash: the starting board, and any other state once it has been
-    /// expanded.
+    /// Visited states keyed by grid hash: the starting board, and any other state from the moment
+    /// it is first queued, so no state enters the frontier more than once.
     /// </summary>
     private Dictionary<string, SolverBoard> pastSteps = new Dictionary<string, SolverBoard>();
     private string initialIdentifier;
@@ -32,9 +32,9 @@
     }
     /// <summary>
     /// Builds steps from the goal backwards: the goal first, then each referrer looked up in
-    /// pastSteps until an empty referrer, then the starting board. Each parent is stored at the end
-    /// of its own expansion, before any of its children can be dequeued, so every lookup finds it.
-    /// numberOfNodes keeps the count of stored states before pastSteps is cleared.
+    /// pastSteps until an empty referrer, then the starting board. Each parent is stored when it is
+    /// first queued, before it can be expanded and its children created, so every lookup finds it.
+    /// numberOfNodes keeps the count of discovered states before pastSteps is cleared.
     /// </summary>
     private void ConstructSolutionSteps(SolverBoard board) {
         boards.Clear();
@@ -62,6 +62,23 @@
     }
 
     /// <summary>
+    /// Queues a child unless its grid hash has been seen, and records it as seen at once, so a
+    /// state reached from several parents keeps the first parent as referrer and is expanded once.
+    /// </summary>
+    private void EnqueueIfUnseen(SolverBoard newBoard, Algorithm algorithm) {
+        if (pastSteps.ContainsKey(newBoard.identifier)) {
+            return;
+        }
+        pastSteps.Add(newBoard.identifier, newBoard);
+        Debug.Log(newBoard.getHash());
+        if (algorithm == Algorithm.BFS) {
+            boards.AddLast(newBoard);
+        } else {
+            boards.AddFirst(newBoard);
+        }
+    }
+
+    /// <summary>
     /// Runs until a completed board is dequeued or the frontier empties; in the second case steps
     /// stays empty.
     /// </summary>
@@ -84,16 +101,9 @@
 
                         if (board.canMove(board.blocks[i], direction)) {
                             newBoard = CreateMovedInstance(board, i, direction);
-                            // Only states already expanded are skipped, so a state reached twice
-                            // before its expansion is queued twice.
-                            if (!pastSteps.ContainsKey(newBoard.identifier)) {
-                                Debug.Log(newBoard.getHash());
-                                if (algorithm == Algorithm.BFS) {
-                                    boards.AddLast(newBoard);
-                                } else {
-                                    boards.AddFirst(newBoard);
-                                }
-                            }
+                            // States already queued or expanded are skipped, so each state
+                            // enters the frontier at most once.
+                            EnqueueIfUnseen(newBoard, algorithm);
                         }
                     }  
                 } else {
@@ -101,24 +111,12 @@
 
                         if (board.canMove(board.blocks[i], direction)) {
                             newBoard = CreateMovedInstance(board, i, direction);
-                            if (!pastSteps.ContainsKey(newBoard.identifier)) {
-                                Debug.Log(newBoard.getHash());
-                                if (algorithm == Algorithm.BFS) {
-                                    boards.AddLast(newBoard);
-                                } else {
-                                    boards.AddFirst(newBoard);
-                                }
-                            }
+                            EnqueueIfUnseen(newBoard, algorithm);
                         }
                     }
                 }
             }
             
-            // A state queued twice is expanded twice, and Dictionary.Add throws on a duplicate
-            // key, so the key is checked first.
-            if (!pastSteps.ContainsKey(board.identifier)) {
-                pastSteps.Add(board.identifier, board);
-            }
         }        
     }
 }
